The vortex fade does not respect its own limits. The slow stage can end slightly below 0.65, both stages darken the sprite on the frame the skull boss stops being idle, and the fast stage drives the alpha negative and leaves the spent object active for an extra frame. Each stage should stop exactly at its limit, only one should act per frame, and the object should switch off as soon as it is fully transparent after 3.75 seconds.

Both stages subtract a rate times `cachedDeltaTime` from the sprite's alpha and write the result back unchecked. The slow stage only tests `currentOpacity` against `desiredOpacity` before it subtracts, so the last step goes wherever the frame length takes it. At 0.25 per second, an alpha of 0.652 and a delta of 0.02 give 0.647 today. The existing comment admits this, but the overshoot grows with frame length, so the resting opacity depends on the machine. Taking the larger of the stepped value and `desiredOpacity` gives 0.65 for the same input.

The hand-over has a separate flaw. `fadeVortex` is set after the slow block has already run, so on the frame the boss stops being idle the slow block still sees the flag as false, and then the fast block runs as well. Starting at 0.8, with a slow step of 0.005 and, for illustration, a fast step of 0.012, the sprite ends that frame at 0.783. Setting the flag before the slow block leaves only the fast step, which gives 0.788. I prefer this to an `else` between the two blocks, because the slow condition already excludes `fadeVortex` and merely needs to read an up-to-date value.

The fast stage has no floor, and its deactivation check uses `currentOpacity`, which holds the alpha from before this frame's subtraction. Suppose level time is past 3.75 seconds, the alpha is 0.005 and the step is again 0.012. The sprite goes to -0.007, but the check sees 0.005 and the object stays active. Only the next frame sees a negative value, after pushing the alpha down to -0.019. With a floor of zero and the check made on `fadeAlpha`, the first of those frames writes 0 and deactivates the object.

The floor and the check have to change together. Once the alpha stops at zero, a test for a negative value would never succeed and the object would stay active for good, so the condition must accept zero. I compare `fadeAlpha` instead of refreshing `currentOpacity`, since that field is public and other scripts might read it; leaving its assignment alone keeps its meaning. If the alpha reaches zero before 3.75 seconds, it simply stays at zero until the time condition passes. A sprite that starts at or below 0.65 is not brightened by the new lower limit, because the slow block is still skipped for it.

A test should pin down four things: a long slow step lands on exactly 0.65, the frame on which the boss leaves idle applies only the fast step, the alpha never drops below zero during the fast fade, and the object deactivates on the frame it reaches zero when the time has passed but not before 3.75 seconds. The class summary and the nearby comments describe a negative alpha and a late shutdown, so they need to match the new behaviour too.

@@ -2,7 +2,7 @@
 /// Fades a vortex sprite's alpha in two stages, starting once the hero reports ready to play. After
 /// half a second since level load, the alpha drops slowly toward 0.65. Once the skull boss stops
 /// being idle, a faster fade takes over and runs every frame. The object deactivates itself once
-/// level time passes 3.75 seconds and the alpha has gone below zero. Start needs objects named
+/// level time passes 3.75 seconds and the alpha has reached zero. Start needs objects named
 /// "skull_boss_default" and "hero_lucas" to exist, or its GetComponent calls throw.
 /// </summary>
 [System.Serializable]
@@ -76,32 +76,35 @@
 			UnityEngine.Color slowColor;
 			float fadeAlpha;
 			UnityEngine.Color fadeColor;
+			// The fast fade latches on the first frame the boss is not idle. This is checked before
+			// the slow fade below, so that only one of the two fades runs on that frame.
+			if (!this.fadeVortex && !this.skullBossControls.idle)this.fadeVortex = true;
 			// At 0.25 per second, going from alpha 1.0 to 0.65 takes about 1.4 seconds. The last
-			// step can land slightly below 0.65.
+			// step is cut short so that it lands exactly on 0.65.
 			if (this.slowFade && !this.fadeVortex && !(this.currentOpacity <= this.desiredOpacity))
 			{
 				slowAlpha = this.spriteRenderer.color.a - this.slowFadeOutRate * this.cachedDeltaTime;
+				slowAlpha = UnityEngine.Mathf.Max(slowAlpha, this.desiredOpacity);
 				slowColor = this.spriteRenderer.color;
 				float slowAlphaTemp;
 				slowColor.a = slowAlphaTemp = slowAlpha;
 				UnityEngine.Color slowColorTemp;
 				this.spriteRenderer.color = slowColorTemp = slowColor;
 			}
-			// The fast fade latches on the first frame the boss is not idle, and it cancels the
-			// slow fade above.
-			if (!this.fadeVortex && !this.skullBossControls.idle)this.fadeVortex = true;
 			if (this.fadeVortex)
 			{
 				fadeAlpha = this.spriteRenderer.color.a - this.fadeOutRate * this.cachedDeltaTime;
+				// The alpha stops at zero and never goes negative.
+				fadeAlpha = UnityEngine.Mathf.Max(fadeAlpha, 0f);
 				fadeColor = this.spriteRenderer.color;
 				float fadeAlphaTemp;
 				fadeColor.a = fadeAlphaTemp = fadeAlpha;
 				UnityEngine.Color fadeColorTemp;
 				this.spriteRenderer.color = fadeColorTemp = fadeColor;
-				// currentOpacity was read before this frame's subtraction. So deactivation happens
-				// at the earliest one frame after the alpha goes negative, and only after 3.75
-				// seconds.
-				if (!(this.timeSinceStart <= this.timeToEnd) && !(this.currentOpacity >= 0)) this.gameObject.SetActive(false);
+				// currentOpacity was read before this frame's subtraction, so the new alpha is
+				// tested instead. Deactivation happens on the frame the alpha reaches zero, or on
+				// the first frame after 3.75 seconds if that comes later.
+				if (!(this.timeSinceStart <= this.timeToEnd) && !(fadeAlpha > 0)) this.gameObject.SetActive(false);
 			}
 		}
 	}
